When the player's language changes, text already on screen stays in the old language. Labels filled through UpdateLadderText are written once and forgotten, so an open screen shows mixed languages until it is rebuilt.

Those labels should switch as soon as the language does. Screens that compose their own label text, or that must rebuild more than a label, also need a way to follow the change. Labels that are destroyed or since rewritten by other code must be left alone. One text or screen that fails to update should be logged, without stopping the others or the language update.

UpdateLadderText looks a text up, assigns it to the label and returns. Nothing remembers which label received which id. The lookup picks the Chinese or English variant from Const.Language, so the result is right only for the language in force at that moment.

The language does move while screens exist. UpdateLocallangdata copies the profile's language into Const.Language, saves it and stops there. The language selection panel and the login logic both call it, and the store fills its price buttons through UpdateLadderText. A store that is open, or merely hidden, across such a call probably keeps its old button texts until it is built again.

Take a text item whose Chinese text is "购买" and whose English text is "Buy". With Chinese active, UpdateLadderText puts "购买" on the label. The profile then says English and UpdateLocallangdata runs. Under the present lines Const.Language is English, the preference is saved and the label still reads "购买". With the change the same call looks the item up again and the label reads "Buy".

To get there the class has to keep, for each label, a way of producing its text again. I could store the id, but there are two kinds of id, and many texts are not a bare id at all: a season title is a format with a number in it, and some hints are formats whose argument is itself a translated name. If I stored a format id with ready-made arguments, the outer sentence would switch and the inner name would stay in the old language. A function that returns the whole text covers every case, so I store that, and both UpdateLadderText overloads become thin callers of a public BindText.

BindText also serves callers that want a fallback, such as a ladder name that falls back to its raw key when no translation exists. They can put the whole expression in the function. Plain GetText and GetFormatText keep returning a string and know nothing of labels, so every existing assignment behaves as it does today. I note on both that the result does not follow a later change, since that is the trap a new screen is likely to fall into.

Some screens have more to rebuild than a label's text. For them I add a LanguageChanged event, raised after the bound labels are rewritten, so a listener that measures or lays out labels already sees the new texts. Using only the event would force every screen to subscribe and unsubscribe just to keep a button caption right, which is why the labels are handled here directly.

A static list of labels raises the question of lifetime. Unity's comparison with null is true for a destroyed object, so a dead label can be recognised without any cooperation from its screen. I drop dead entries each time a label is bound as well as on a language change. Pruning only on a change would let the list grow every time a screen is opened, because a player may never switch at all. The cost is a scan of the live entries per binding, which should be small for the number of labels a screen fills this way.

Labels are also reused. A label bound to one id and then bound to another must follow only the second, so binding removes any earlier entry for the same label. Harder is a label that other code overwrites directly, say with a player's name: rewriting it on a language change would destroy correct content. I therefore remember the text the label reports right after each write, and if it reports something else when the language changes, the entry is dropped and the label is not touched. I read the text back from the label instead of keeping the string I assigned, because a label may normalise a null text to an empty one and would then look overwritten when it is not.

Detecting the change needs care too. Comparing Const.Language before and after the assignment inside UpdateLocallangdata is the obvious test, but Const.Language can be assigned from elsewhere, and the selection panel may do so before it calls in. The comparison would then find no difference and nothing would refresh. I keep the language that was last announced and compare against that. It starts as null, so the first load always counts as a change; that is harmless for labels, and the event's comment says so for listeners.

LoadLocallangdata assigns Const.Language as well, from the saved value or from the device, so it goes through the same announcement once either branch has finished. In UpdateLocallangdata the announcement comes after the preference is saved, so the player's choice is already stored before any screen code runs. The key and the saved integer are unchanged.

Failures deserve a decision. A lookup by int id throws when the item is missing, and a format can throw if one language's text holds a placeholder that its arguments do not cover. Today UpdateLocallangdata runs no text lookups, so letting such an exception out would give login a new way to fail. I catch per label and log, which leaves that label with its old text and moves on to the next. Listeners get the same treatment one by one, since a screen that forgot to unsubscribe could otherwise block the rest.

The first write is different. In BindText an exception from the text function goes straight to the caller, before the label is written or remembered. A missing int id therefore still throws out of UpdateLadderText, and a missing string id still gives the label a null text. A null label also still fails only after the lookup, as it does now.

While refreshing I walk a copy of the list. A text function is caller code and could bind another label, and changing a list while it is being enumerated throws. Anything bound during the walk is already written in the new language, so missing it in that pass does no harm.

Tests should pin the "购买" to "Buy" switch for both id kinds, and a composed text whose argument is translated too. They should also cover a label overwritten by hand and left alone, a label bound twice that follows only the second source, and a destroyed label that is skipped without an error. One throwing source must leave its neighbours updated, and a second UpdateLocallangdata with the same language must not raise the event again.

@@ -3,25 +3,55 @@
  * or English variant from Const.Language, optionally formatting the result with string.Format. At
  * startup the language comes from a saved preference or, failing that, the device language. Once
  * player data loads, the profile's language replaces it and is saved. Lookup by int id throws when
- * the item is missing, while lookup by string id returns null with size 0.
+ * the item is missing, while lookup by string id returns null with size 0. Labels filled through
+ * UpdateLadderText or BindText are remembered and rewritten when the language changes, and
+ * LanguageChanged tells screens that have more than a label to rebuild.
  */
 namespace obneto.game.tcp.pro
 {
     using obneto.game;
     using obneto.game.model;
     using msgmodel;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class LanguageUtil
     {
         private const string LangKey = "g6-lang";
 
+        /// <summary>
+        /// A label that follows the language, with the source its text is rebuilt from.
+        /// </summary>
+        private class BoundLabel
+        {
+            public UILabel Label;
+            public System.Func<string> Source;
+
+            // What the label reported right after the last write. A different text later means
+            // that other code has taken the label over.
+            public string Shown;
+        }
+
+        private static readonly List<BoundLabel> BoundLabels = new List<BoundLabel>();
+
+        // The language that labels and listeners were last told about, null before the first load.
+        private static GMLanguageType? announcedLanguage;
+
+        /// <summary>
+        /// Raised when the language is first loaded and whenever it changes afterwards. Bound
+        /// labels already show the new language by then. Screens must unsubscribe when they close.
+        /// </summary>
+        public static event System.Action LanguageChanged;
+
         public static string GetFormatText(int id, params string[] formats)
         {
             string text = GetText(id);
             return string.Format(text, formats);
         }
 
+        /// <summary>
+        /// The result does not follow a later language change. Use BindText for a label that should.
+        /// </summary>
         public static string GetFormatText(string id, params string[] formats)
         {
             // For a missing string id, GetText returns null, and string.Format then throws
@@ -36,6 +66,9 @@
             return GetText(id, out size);
         }
 
+        /// <summary>
+        /// The result does not follow a later language change. Use BindText for a label that should.
+        /// </summary>
         public static string GetText(string id)
         {
             int size;
@@ -100,6 +133,60 @@
                 throw new PlayerPrefsException("text not exist! id =" + id);
             }
             return GetText(text, out size);
+        }
+
+        private static void AnnounceLanguage()
+        {
+            // Compared with the last announced value, because Const.Language may already have been
+            // assigned elsewhere.
+            if (announcedLanguage == Const.Language)
+            {
+                return;
+            }
+            announcedLanguage = Const.Language;
+            RefreshBoundLabels();
+            RaiseLanguageChanged();
+        }
+
+        private static void RefreshBoundLabels()
+        {
+            // Destroyed labels, and labels that other code has rewritten since, are let go.
+            BoundLabels.RemoveAll(item => item.Label == null || item.Label.text != item.Shown);
+
+            // A source may bind another label, so a copy is walked.
+            foreach (BoundLabel bound in BoundLabels.ToArray())
+            {
+                try
+                {
+                    bound.Label.text = bound.Source();
+                    bound.Shown = bound.Label.text;
+                }
+                catch (System.Exception e)
+                {
+                    // This label keeps its old text, the others still follow.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static void RaiseLanguageChanged()
+        {
+            System.Action listeners = LanguageChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (System.Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static GMLanguageType GetLocalsysLangType()
@@ -160,15 +247,29 @@
 
         internal static void UpdateLadderText(UILabel labble, string id)
         {
-            int size;
-            // A missing string id leaves the label text null instead of throwing.
-            labble.text = GetText(id, out size);
+            // A missing string id gives the label a null text instead of throwing.
+            BindText(labble, () => GetText(id));
         }
 
         internal static void UpdateLadderText(UILabel labble, int id)
         {
-            int size;
-            labble.text = GetText(id, out size);
+            // A missing int id throws before the label is written or remembered.
+            BindText(labble, () => GetText(id));
+        }
+
+        /// <summary>
+        /// Writes the text that source returns to the label, and writes it anew whenever the
+        /// language changes. Source should look up every translated part itself, format arguments
+        /// included. Assigning another text to the label directly ends the binding.
+        /// </summary>
+        public static void BindText(UILabel labble, System.Func<string> source)
+        {
+            labble.text = source();
+
+            // Destroyed labels are dropped here too, so the list does not grow with every screen
+            // that is opened.
+            BoundLabels.RemoveAll(item => item.Label == null || item.Label == labble);
+            BoundLabels.Add(new BoundLabel { Label = labble, Source = source, Shown = labble.text });
         }
 
         public static void UpdateLocallangdata()
@@ -178,6 +279,8 @@
             Const.Language = UserManager.GetUserProfile().lang;
             Save.SetInt(LangKey, (int) Const.Language);
             Save.SaveNow();
+            // Last, so that the choice is stored before any screen code runs.
+            AnnounceLanguage();
         }
 
         public static void LoadLocallangdata()
@@ -193,6 +296,7 @@
                 Const.Language = GetLocalsysLangType();
                 Debug.Log("系统语言: " + Const.Language);
             }
+            AnnounceLanguage();
         }
     }
 }
